The Var4a special form can be set to cut the left corner, the right corner, or both, but the last combination is only half built. With both orientations on, the right side, the top and the bottom receive only the plane meant for the left corner, and the front piece covering the right corner also carries the left corner's trim. We want both corners cut properly in one pass, sharing the one angle and offset, with matching side panels, top, bottom and cover fronts. Cabinets using a single orientation, or none, must come out exactly as now.

The corner cut starts from one template CutNode, and the template is shaped by o1 alone. If o1 is set, RotZ is the negated lenId angle and OffX is the offId length; otherwise RotZ is the plain angle and OffX is POSW less that length. Everything that needs a corner plane then receives a clone of that single node. This is sound as long as only one corner is in play.

The rest of the method does not assume a single corner. The left side is handled under `if (o1)`, the right side under its own `if (o2)`, and the fronts have two consecutive ifs rather than an if and an else. So both flags together pass through as legal input and the method attempts both corners. Whether the settings dialog lets a user tick both still has to be checked, but the code here clearly accepts it.

Three things go wrong in that combination. The right side is narrowed for a right-hand corner but gets the left-hand plane. The top and the bottom each get one cut, so their right corner stays square. And the right-hand cover front is cloned from fr after the left-hand branch has already worked on fr, so it starts life with a trim that belongs to the opposite corner.

Numbers make the first two plain. Take POSW 900, an offset of 300 and an angle of 30, with both flags set. Today the template is RotZ -30 and OffX 300, and the right side, the top and the bottom all get exactly that. The right side's width meanwhile drops by (300 - T) times tan 30, about 162.8 for a T of 18, while the plane that should bevel it sits at the far end of the cabinet. With the new code the right side gets RotZ 30 and OffX 600, and the top and bottom carry both planes, one at 300 and one at 600.

With o1 alone and the same figures, the only template built is RotZ -30 at OffX 300, and the left side, top and bottom receive it as they do now. With o2 alone the only template is RotZ 30 at OffX 600. The formula strings are carried over character for character, because the number of leading dots decides which node a reference resolves against, and the cuts still hang at the same depth.

The case with neither flag needs care. Today the else arm still builds the right-hand form and the top and bottom still receive it, although no side is cut. That may be a state nobody chooses, but it is existing behaviour and not what this work is about. So the right template is built when o2 is set or when o1 is not, which gives the top and bottom the same single plane as before.

I considered keeping the one template and flipping its RotZ and OffX just before the right side is processed. It would be shorter, but the top and bottom need both forms at once, and a node whose meaning changes halfway through the method is how this gap arose. Two named templates, each null when its corner is not wanted, let the panels simply take whatever exists. A small method that builds the plane for a given corner keeps the two forms next to each other.

The other tempting route is to run the whole method once per corner. That would register the angle and offset parameters twice and, in the second run, meet fronts the first run had just appended. One pass with shared parameters is simpler, and it fits the idea that the two corners are symmetrical. Separate angles per corner would need more settings than this form reads, so I leave them alone.

For the fronts, the fix is about when the copy is taken. I take the right cover's copy of fr before the left corner touches it, and attach it only when the right-hand branch runs. The left cover is still cloned first from an untouched fr, so it needs no such care. With a single front, the copy used to bring along the left cut with Side 1 and a zeroed ZRL; the ZRL is harmless because the branch zeroes it anyway, but the stray cut is a real extra node. With a double front the copy drops its second child and keeps the first, and the first ElementNode is the very one the left corner had trimmed.

The two left-hand branches are nearly the same text. They differ in three points: the double front drops child 1 from the cover, its width factor is 2.4 instead of 1.2, and the original's ZRL is left alone. I fold them into one method taking isSeveral, which makes those three differences explicit. The order of operations stays as it is: the cover is adjusted first, then cut, and then fr receives the clone with Side 1.

I do not fold the right-hand branches the same way. The single one derives its position from fr's width and an X term bound to fr, while the double one is placed from POSW and has to carry names over from the child it removes. Merging them would produce a method made mostly of conditionals. What they do share with the left is the start of the joint cut, RotX 90, RotY 0 and OffY -POSD, so that part moves into a helper and each branch sets RotZ and OffX itself.

The outer variable `cut` disappears along with the shared template, so each right-hand branch declares its own. That is a small gain in itself: the same name used to serve first as the corner template and then as whichever joint cut was being built. The helpers are private members of a partial class, so I give them Var4a in their names to keep clear of siblings in the other parts.

One limit remains. If the shared offset is more than half of POSW, the two planes cross inside the cabinet: with POSW 500 and an offset of 300 they sit at 300 and 200. The parameters are live formulas that can be edited later, so a check at creation time would not hold. I leave that to the person entering the values.

A test should build a position with each of the four flag combinations. For both flags it should find two cuts on the top and two on the bottom with opposite RotZ, the right side's OffX as POSW less the offset, and exactly one cut on the right cover, for a single and for a double front. For o1 alone, o2 alone and neither, it should compare the whole formula set with what the present method produces, since those cabinets must not change.

@@ -3,8 +3,9 @@
  * parameters are added to the position node. Cut nodes and extended size formulas are then
  * attached to its side, top, back, bottom, middle-side and front elements, so the slant follows
  * those parameters. ProcessVar3Regular_ tilts the top about the X axis from the Var3 settings.
- * ProcessVar4a cuts a vertical corner from the Var4a settings and clones fronts to cover the cut
- * face. Both read mac.NodeData and settings and write directly into the node tree.
+ * ProcessVar4a cuts the left, the right or both vertical corners from the Var4a settings and
+ * clones fronts to cover each cut face. Both read mac.NodeData and settings and write directly
+ * into the node tree.
  */
 using System;
 using System.Linq;
@@ -154,9 +155,73 @@
         }
 
         /// <summary>
-        /// Cuts a vertical corner. ByLength, ByTratio and ByHeight are tested in that order to
-        /// choose how the parameters are created. The lenId parameter holds the angle in degrees
-        /// and offId holds the offset length.
+        /// Builds the vertical plane that cuts one corner. The left plane lies at the offId length
+        /// and is turned by the negated lenId angle; the right plane lies at POSW minus that length
+        /// and is turned by the plain angle. The formulas fit cuts added to a panel of the position.
+        /// </summary>
+        CutNode CreateVar4aCornerCut(bool leftCorner, string lenId, string offId)
+        {
+            var cut = new CutNode();
+            cut.RotX.Formula = "90";
+            cut.RotY.Formula = "0";
+            if (leftCorner)
+            {
+                cut.RotZ.Formula = "-[..." + lenId + "]";
+                cut.OffX.Formula = "[..." + offId + "]";
+            }
+            else
+            {
+                cut.RotZ.Formula = "[..." + lenId + "]";
+                cut.OffX.Formula = "POSW-[..." + offId + "]";
+            }
+            cut.OffY.Formula = "-POSD";
+            return cut;
+        }
+
+        /// <summary>
+        /// Adds the joint cut to the first element of a cover front. The caller sets RotZ and OffX,
+        /// which depend on the corner.
+        /// </summary>
+        CutNode AddVar4aCoverCut(ComplexNode cover)
+        {
+            var cut = cover.FirstOrNull<ElementNode>(node => true).Nodes.Add(new CutNode()) as CutNode;
+            cut.RotX.Formula = "90";
+            cut.RotY.Formula = "0";
+            cut.OffY.Formula = "-POSD";
+            return cut;
+        }
+
+        /// <summary>
+        /// Turns mfr, a fresh clone of fr, into the front that covers the cut left corner, and trims
+        /// fr where the two meet.
+        /// </summary>
+        void CoverVar4aLeftCorner(ComplexNode fr, ComplexNode mfr, ParFloat length, ParFloat angle, bool isSeveral)
+        {
+            // The cover of a double front keeps only the first child, so its width factor is doubled.
+            if (isSeveral)
+                mfr.Nodes.RemoveAt(1);
+            mfr.SetParameterValue("ZRL", 0d);
+            mfr.SetParameterValue("ZRD", 0d);
+            mfr.Y.AppendFormula(Formulizer.RT.nk_pk_ang(length[mfr], angle[mfr]));
+            mfr.W.AssignFormula(Formulizer.RT.hip_pk_ang(length[mfr], angle[mfr]) * (isSeveral ? 2.4 : 1.2));
+            (mfr.Nodes[0] as ComplexNode).Rz.AssignFormula(-angle[mfr.Nodes[0]]);
+            var cut = AddVar4aCoverCut(mfr);
+            // Example: an angle of 30 gives RotZ = -15 + 90 = 75.
+            cut.RotZ.AssignFormula(-angle[cut] / 2 + 90);
+            cut.OffX.AssignFormula(length[cut]);
+            // The ZRL of a double front is left unchanged.
+            if (!isSeveral)
+                fr.SetParameterValue("ZRL", 0d);
+            // The original front gets a copy of the same cut with Side 1.
+            cut = fr.FirstOrNull<ElementNode>(node => true).Nodes.Add(cut.Clone()) as CutNode;
+            cut.Side.Value = 1;
+        }
+
+        /// <summary>
+        /// Cuts the left vertical corner with Orient1, the right one with Orient2, and both when
+        /// both are set; the two corners then share one angle and one offset. ByLength, ByTratio
+        /// and ByHeight are tested in that order to choose how the parameters are created. The
+        /// lenId parameter holds the angle in degrees and offId holds the offset length.
         /// </summary>
         void ProcessVar4a(UndoNode specialForm)
         {
@@ -207,22 +272,10 @@
             var length = (nd.Parameters[offId] as ParFloat);
             var angle = (nd.Parameters[lenId] as ParFloat);
             nd.SetParametersParent();
-            CutNode cut = new CutNode();
-            cut.RotX.Formula = "90";
-            cut.RotY.Formula = "0";
-            // The template depends only on o1. The right side gets the same template, so when both
-            // flags are set it uses the o1 form.
-            if (o1)
-            {
-                cut.RotZ.Formula = "-[..." + lenId + "]";
-                cut.OffX.Formula = "[..." + offId + "]";
-            }
-            else
-            {
-                cut.RotZ.Formula = "[..." + lenId + "]";
-                cut.OffX.Formula = "POSW-[..." + offId + "]";
-            }
-            cut.OffY.Formula = "-POSD";
+            // Each corner has its own template, which stays null when that corner is not cut. With
+            // neither flag set the right template is still built for the top and bottom.
+            CutNode leftCut = o1 ? CreateVar4aCornerCut(true, lenId, offId) : null;
+            CutNode rightCut = o2 || !o1 ? CreateVar4aCornerCut(false, lenId, offId) : null;
             if (left != null)
             {
                 left.SetParametersParent();
@@ -230,7 +283,7 @@
                 // X+T, times tan of the angle.
                 if (o1)
                 {
-                    left.Nodes.Add(cut.Clone());
+                    left.Nodes.Add(leftCut.Clone());
                     left.W.Formula += "-([.." + offId + "]-([X]+[T]))*tan([.." + lenId + "])";
                 }
             }
@@ -241,18 +294,17 @@
                 // times tan of the angle.
                 if (o2)
                 {
-                    right.Nodes.Add(cut.Clone());
+                    right.Nodes.Add(rightCut.Clone());
                     right.W.Formula += "-([.." + offId + "]-[T])*tan([.." + lenId + "])";
                 }
             }
-            // The top and bottom get the cut whatever the orientation.
-            if (top != null)
-            {
-                top.Nodes.Add(cut.Clone());
-            }
-            if (bot != null)
-            {
-                bot.Nodes.Add(cut.Clone());
+            // The top and bottom span both corners, so they get every template that was built.
+            foreach (var panel in new[] { top, bot }.Where(p => p != null))
+            {
+                if (leftCut != null)
+                    panel.Nodes.Add(leftCut.Clone());
+                if (rightCut != null)
+                    panel.Nodes.Add(rightCut.Clone());
             }
             var cmf = (mac.NodeData as PositionNode).GetCommonNode(CommonNodeNames.Fronts);
             if (cmf != null)
@@ -268,58 +320,19 @@
                     fr.SetParametersParent();
                     // A front with exactly two child nodes is handled as a double front.
                     bool isSeveral = fr.Nodes.Count == 2;
+                    // The right cover is copied before the left corner changes fr, so with both
+                    // flags set it does not carry the left corner's cut.
+                    var rightCopy = o2 ? fr.Clone() : null;
                     if (o1)
                     {
-                        if (!isSeveral)
-                        {
-                            // The clone covers the cut face. Its ZRL and ZRD are zeroed, and its
-                            // width is the hip_pk_ang result times 1.2.
-                            var mfr = fr.Parent.Nodes.Add(fr.Clone()) as ComplexNode;
-                            mfr.SetParameterValue("ZRL", 0d);
-                            mfr.SetParameterValue("ZRD", 0d);
-                            mfr.Y.AppendFormula(Formulizer.RT.nk_pk_ang(length[mfr], angle[mfr]));
-                            mfr.W.AssignFormula(Formulizer.RT.hip_pk_ang(length[mfr], angle[mfr]) * 1.2);
-                            (mfr.Nodes[0] as ComplexNode).Rz.AssignFormula(-angle[mfr.Nodes[0]]);
-                            cut = mfr.FirstOrNull<ElementNode>(node => true).Nodes.Add(new CutNode()) as CutNode;
-                            cut.RotX.Formula = "90";
-                            cut.RotY.Formula = "0";
-                            // Example: an angle of 30 gives RotZ = -15 + 90 = 75.
-                            cut.RotZ.AssignFormula(-angle[cut] / 2 + 90);
-                            cut.OffX.AssignFormula(length[cut]);
-                            cut.OffY.Formula = "-POSD";
-                            // The original front gets a copy of the same cut with Side 1.
-                            fr.SetParameterValue("ZRL", 0d);
-                            cut = fr.FirstOrNull<ElementNode>(node => true).Nodes.Add(cut.Clone()) as CutNode;
-                            cut.Side.Value = 1;
-                        }
-                        else
-                        {
-                            // For a double front the clone drops its second child and uses a
-                            // factor of 2.4. The original's ZRL is left unchanged here.
-                            var mfr = fr.Parent.Nodes.Add(fr.Clone()) as ComplexNode;
-                            mfr.Nodes.RemoveAt(1);
-                            mfr.SetParameterValue("ZRL", 0d);
-                            mfr.SetParameterValue("ZRD", 0d);
-                            mfr.Y.AppendFormula(Formulizer.RT.nk_pk_ang(length[mfr], angle[mfr]));
-                            mfr.W.AssignFormula(Formulizer.RT.hip_pk_ang(length[mfr], angle[mfr]) * 2.4);
-                            (mfr.Nodes[0] as ComplexNode).Rz.AssignFormula(-angle[mfr.Nodes[0]]);
-                            cut = mfr.FirstOrNull<ElementNode>(node => true).Nodes.Add(new CutNode()) as CutNode;
-                            cut.RotX.Formula = "90";
-                            cut.RotY.Formula = "0";
-                            cut.RotZ.AssignFormula(-angle[cut] / 2 + 90);
-                            cut.OffX.AssignFormula(length[cut]);
-                            cut.OffY.Formula = "-POSD";
-                            cut = fr.FirstOrNull<ElementNode>(node => true).Nodes.Add(cut.Clone()) as CutNode;
-                            cut.Side.Value = 1;
-                        }
+                        var leftCover = fr.Parent.Nodes.Add(fr.Clone()) as ComplexNode;
+                        CoverVar4aLeftCorner(fr, leftCover, length, angle, isSeveral);
                     }
-                    // This branch clones fr after the o1 branch may have changed it, so with both
-                    // flags set the clone inherits the o1 cut and the zeroed ZRL.
                     if (o2)
                     {
                         if (!isSeveral)
                         {
-                            var mfr = fr.Parent.Nodes.Add(fr.Clone()) as ComplexNode;
+                            var mfr = fr.Parent.Nodes.Add(rightCopy) as ComplexNode;
                             mfr.SetParameterValue("ZRL", 0d);
                             mfr.SetParameterValue("ZRD", 0d);
                             mfr.X.AppendFormula(fr.W[mfr]);
@@ -336,14 +349,11 @@
                             mfr.X.AppendFormula(-Formulizer.RT.pk_hip_ang(Plus, angle[mfr]));
                             mfr.Y.AppendFormula(-Formulizer.RT.nk_hip_ang(Plus, angle[mfr]));
                             (mfr.Nodes[0] as ComplexNode).Rz.AssignFormula(angle[mfr.Nodes[0]]);
-                            cut = mfr.FirstOrNull<ElementNode>(node => true).Nodes.Add(new CutNode()) as CutNode;
-                            cut.RotX.Formula = "90";
-                            cut.RotY.Formula = "0";
+                            var cut = AddVar4aCoverCut(mfr);
                             cut.RotZ.AssignFormula(angle[cut] / 2 + 90);
                             // AdaptTo rebinds the X expression, built against fr, for use in the
                             // cut's formula.
                             cut.OffX.AssignFormula(fr.W[cut] - X.Clone().AdaptTo(fr, cut));
-                            cut.OffY.Formula = "-POSD";
                             cut.Side.Value = 1;
                             // The original front loses its ZRD, is narrowed, and gets the cut with
                             // Side 0.
@@ -354,7 +364,7 @@
                         }
                         else
                         {
-                            var mfr = fr.Parent.Nodes.Add(fr.Clone()) as ComplexNode;
+                            var mfr = fr.Parent.Nodes.Add(rightCopy) as ComplexNode;
                             // The names of the second child and its first grandchild are saved
                             // before removal. They are then given to the remaining child and
                             // grandchild, so the clone keeps them.
@@ -375,12 +385,9 @@
                             mfr.X.AppendFormula(-Formulizer.RT.pk_hip_ang(Plus, angle[mfr]));
                             mfr.Y.AppendFormula(-Formulizer.RT.nk_hip_ang(Plus, angle[mfr]));
                             (mfr.Nodes[0] as ComplexNode).Rz.AssignFormula(angle[mfr.Nodes[0]]);
-                            cut = mfr.FirstOrNull<ElementNode>(node => true).Nodes.Add(new CutNode()) as CutNode;
-                            cut.RotX.Formula = "90";
-                            cut.RotY.Formula = "0";
+                            var cut = AddVar4aCoverCut(mfr);
                             cut.RotZ.AssignFormula(angle[cut] / 2 + 90);
                             cut.OffX.AssignFormula(Formulizer.POSW() - length[cut]);
-                            cut.OffY.Formula = "-POSD";
                             cut.Side.Value = 1;
                             // For a double front the original's second ElementNode gets the cut,
                             // with Side 0.
